The CPU section of the performance snapshot reports processor time only as one figure for the whole machine. On a multi-core host, a single saturated core is averaged away and looks like light load, so whoever reads the snapshot cannot tell a stuck thread from a quiet server. Let the owner of the snapshot object ask for a processor time reading for each processor as well, listed in processor order next to the overall figure. It must be off by default so existing consumers get the same items, and it must not add another sampling wait.

The CPU section takes its processor time from one counter, built on the "Processor" category with the "_Total" instance. That instance is an average across all processors, and it becomes the single "ProcessorTime" item. Nothing in the section says how the load is spread, although the same counter category has an instance for each processor.

Take a host with four processors where one runs flat out and the other three are idle. The present lines give one item, "ProcessorTime", with a value near 25, which reads as a comfortable machine. With the breakdown switched on, that item still reads about 25 and is followed by "ProcessorTime_0" to "ProcessorTime_3", one near 100 and the rest near 0. A single-threaded loop stuck on one core is then obvious.

I make this a property, PerProcessor, which starts as false. The snapshot is written out as XML for some reader, and I have not checked how strictly that reader treats unknown items, so extending the section unconditionally is a risk I do not want to take. The entry class creates its instance with the parameterless constructor and keeps it in a public field, so that code still compiles, gets the old set of items, and can turn the option on with one assignment. A parameter on GetUSSXml would be more explicit, but that signature very probably comes from the uss.IUSS interface, so it should stay as it is.

Sampling needs the most care. The comment beside the total counter explains that processor time is a rate whose first NextValue returns 0, and that a one-second sleep separates the priming call from the real one. The individual counters have the same property. If I read them only when building their items, every one would report 0; if I primed and slept for each, a sixteen-processor host would need sixteen more seconds. So I create and prime them all just before the total counter is set up, and they share the existing sleep. The option then costs only the creation and reading of the counters, and the windows for the total and the individual readings nearly coincide.

They do not coincide exactly. The individual counters are primed slightly earlier and read slightly later than the total, so their average may differ a little from "ProcessorTime". That is acceptable for a load snapshot, and the memory readings in this class are likewise separate samples. I also read the flag just once per call, when the list is built. If someone changes it while a snapshot is in progress, that snapshot stays consistent and the next one picks up the new value.

I take the instance names from the counter category instead of counting up to Environment.ProcessorCount, because the category knows which instances really exist, whereas the count may reflect what the process is allowed to use. The returned names come in no order I can rely on, and a plain string sort would put "10" before "2". Sorting on zero-padded keys fixes that: "2" becomes "00000002" and "10" becomes "00000010", so 2 comes first. "_Total" is also among the instances and has to be skipped, otherwise the overall figure would appear twice under different names.

The new items go directly after "ProcessorTime" and before "Processes", with the same "%" unit, so related figures sit together. Each item name carries its instance name as a suffix, which keeps the names distinct. Every individual counter is disposed once its value has been read, since a monitoring call may run often and would otherwise leave a handful of counters behind each time. Failures while creating a counter propagate, as I add no handling around them.

A test should first pin the default: with PerProcessor left alone, the CPU section has no item whose name starts with "ProcessorTime_". With it set to true, there should be one such item for each "Processor" instance other than "_Total", in numeric order, between "ProcessorTime" and "Processes". Exact values depend on the host, so I would only check that each parses as a number. Keeping one core busy during the call and expecting a clearly nonzero reading somewhere would confirm that the priming works.

@@ -17,6 +17,18 @@
 {
 	public class CUSS :MarshalByRefObject,uss.IUSS
 	{
+		private bool m_bPerProcessor = false;
+
+		/// <summary>
+		/// When true, the CPU section also lists the processor time of each single processor
+		/// after the overall figure. Off by default; a change applies from the next GetUSSXml call.
+		/// </summary>
+		public bool PerProcessor
+		{
+			get { return m_bPerProcessor; }
+			set { m_bPerProcessor = value; }
+		}
+
     	public CUSS()
 		{
 		}
@@ -66,6 +78,10 @@
 
             ussInfo = new uss.USSInformation();
             ussInfo.m_szName = "CPU";
+            // The single-processor counters are primed here so that they share the sleep below.
+            System.Collections.ArrayList arrCpu = new System.Collections.ArrayList();
+            if (m_bPerProcessor)
+                arrCpu = CreateProcessorCounters();
             pc = new PerformanceCounter("Processor", "% Processor Time", "_Total");
             // Processor time is a rate counter whose first NextValue returns 0, so this call only
             // primes it; the one-second sleep gives the second call an interval to measure, which
@@ -79,6 +95,17 @@
             ussItem.m_szMemo = "Processor Time (%)";
             ussItem.m_szUnit = "%";
             ussInfo.m_arr.Add(ussItem);
+            foreach (PerformanceCounter pcCpu in arrCpu)
+            {
+                ussItem = new uss.USSItem();
+                ussItem.m_szItem = "ProcessorTime_" + pcCpu.InstanceName;
+                ussItem.m_szShowName = "CPU" + pcCpu.InstanceName + "使用率(%)";
+                ussItem.m_szValue = pcCpu.NextValue().ToString();
+                ussItem.m_szMemo = "Processor Time (%) of CPU " + pcCpu.InstanceName;
+                ussItem.m_szUnit = "%";
+                ussInfo.m_arr.Add(ussItem);
+                pcCpu.Dispose();
+            }
             pc = new PerformanceCounter("System", "Processes");
             ussItem = new uss.USSItem();
             ussItem.m_szItem = "Processes";
@@ -105,6 +132,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates and primes one processor time counter per processor, in processor order.
+        /// </summary>
+        private static System.Collections.ArrayList CreateProcessorCounters()
+        {
+            System.Collections.ArrayList arrCounter = new System.Collections.ArrayList();
+            string[] arrName = new PerformanceCounterCategory("Processor").GetInstanceNames();
+            // Zero-padded keys make "10" sort after "2".
+            string[] arrKey = new string[arrName.Length];
+            for (int i = 0; i < arrName.Length; i++)
+                arrKey[i] = arrName[i].PadLeft(8, '0');
+            Array.Sort(arrKey, arrName);
+
+            foreach (string szName in arrName)
+            {
+                if (szName == "_Total")
+                    continue;
+                PerformanceCounter pcCpu = new PerformanceCounter("Processor", "% Processor Time", szName);
+                pcCpu.NextValue();
+                arrCounter.Add(pcCpu);
+            }
+            return arrCounter;
+        }
+
         public int GetServiceStatus()
         {
             return 0;
